The data rate of a Bluetooth print job is fixed in code. Chunk size, the wait after connecting, the wait between chunks and the wait after the last chunk cannot be adjusted, so a printer with a small buffer may lose data and a fast one keeps the user waiting. Let a caller tune these four for each ClsBluetooth instance, in milliseconds and bytes, for both ways of printing. Values that cannot work, such as an empty chunk or a negative wait, should be refused when set. A job already sending keeps its chunk size and remaining waits. Callers that set nothing must get exactly today's timing.

The class sends a buffer to a printer in pieces, and everything about the rhythm of that sending is a literal or a shared static. MAX_BUFFER is 2048 and, being static, applies to every instance. The blocking Print sleeps 300 milliseconds after connecting and 2000 after each chunk. The async Print waits nowhere between chunks and then delays 2000 at the end. No caller can influence any of it.

That matters because the right rhythm belongs to the printer, not to the phone. A small portable printer probably has a modest receive buffer and a slow head, and the async path hands it chunk after chunk as fast as the link accepts them. A quicker device has the opposite trouble on the blocking path, where two seconds pass after every 2048 bytes whether or not they are needed.

Take a buffer of 5000 bytes. In the blocking method bytesToWrite goes 5000, 2952, 904, -1144, so chunks of 2048, 2048 and 904 go out, each followed by a 2000 millisecond sleep. That is 6000 milliseconds of sleeping on top of the 300 after connecting. The async method sends the same three chunks back to back and then waits 2000 once.

What I want is four settings on the instance: the chunk size, the pause after connecting, the pause between chunks and the pause after the last one. Properties suit this better than more parameters. Callers construct the class both without arguments and with a device and a buffer, then call one Print or the other, and all of those calls keep compiling untouched. A caller that wants something else can use an object initialiser on either constructor.

The awkward part is that the two methods do not share their present timing. The blocking one waits 300 after connecting and 2000 between chunks, while the async one waits zero in both places. A single numeric default would silently change one of them. So ConnectPause and ChunkPause are nullable, and null means the printing method uses its own value. FinalPause needs no such trick, because both methods wait 2000 after the last chunk.

Making MAX_BUFFER itself settable would be the shortest route, but it is static, so tuning one printer would retune every other instance, including one in the middle of a job. I keep it as the starting value and give each instance its own chunkSize field. The comment on MAX_BUFFER and the header sentence about chunks both describe the old arrangement, so they have to be reworded.

The blocking loop currently treats the last chunk like any other, since the sleep sits at the end of the body. To separate the two kinds of wait I choose after the subtraction: if bytesToWrite is still above zero the chunk pause applies, otherwise the final pause. With defaults both are 2000, so the 5000 byte job still sleeps three times for 6000 milliseconds in all.

Now the same 5000 bytes with ChunkSize 512 and ChunkPause 200 in the blocking method. Nine chunks of 512 make 4608, and a tenth carries the remaining 392; bytesToWrite ends at -120. There are nine pauses of 200 and one final pause of 2000, so 3800 milliseconds after the connection pause. The async method given the same settings sends the same ten chunks with the same nine pauses, and then the same final delay.

Each loop computes its offset as the chunk index times the size. If the size were read from the field on every pass, a caller changing it while the async method is awaiting would shift the offset and repeat or skip bytes. I therefore copy the size and the two later pauses into locals before the loop starts. A new value takes effect on the next call, which also works when a connection is being kept open.

Bad values need refusing at the point where they are set. A chunk size of zero would never reduce bytesToWrite, so a non-empty buffer would loop for ever sending empty chunks. A pause of -1 means wait without end to both Thread.Sleep and Task.Delay, and other negative numbers throw from inside the print call, far from the mistake. The setters throw ArgumentOutOfRangeException instead. Zero is a legitimate pause and null remains allowed for the two nullable ones.

Very large chunk sizes are harmless. If the size exceeds the buffer, Take simply returns what there is and the loop ends after one pass. The multiplication cannot overflow either, because a further pass only happens while bytes remain, so the product is always below the buffer's count. An empty buffer still sends one empty chunk, since the test stays after the body, and the final pause follows it.

On the async side the connection pause belongs directly after ConnectAsync, inside the branch taken only when the socket is not connected. A reused connection therefore does not pay for it again, and a failed connect goes to the catch without waiting. By default the value is zero, and Task.Delay(0) is already complete, so the present flow is kept.

The final pause in the async method runs on every call, whether the socket is then closed or kept. Callers do send several buffers over one connection, passing keepOpen true and then false, so each buffer costs the full delay. I leave that as it is by default, but a caller can now lower FinalPause for the earlier buffers and raise it before the last one, which is another reason for settings that may change between calls.

A test should pin the defaults first: with nothing set, a 5000 byte buffer yields 2048, 2048 and 904 with the waits described above for each method. Next, a ChunkSize of 512 should give ten chunks whose concatenation equals the input, and an exact multiple such as 1024 should give two chunks and not a trailing empty one. The setters can be checked without hardware: zero and negative sizes are refused, as are negative pauses, while zero pauses are accepted. The sending itself depends on a real socket, so that part probably needs a paired device.

@@ -4,7 +4,9 @@
  * given to the constructor, and opens, writes to and closes its own socket on every call. The
  * async Print overload keeps its socket in an instance field instead, so with keepOpen several
  * calls share one connection until a call passes keepOpen false or Dispose closes it. Both send
- * the buffer in chunks of MAX_BUFFER bytes, and I/O errors end the call without being logged.
+ * the buffer in chunks of ChunkSize bytes, and I/O errors end the call without being logged.
+ * ConnectPause, ChunkPause and FinalPause set how long a job waits after connecting, between two
+ * chunks and after the last chunk, so that an instance can be tuned to the printer it serves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,24 @@
         private static object syncRoot = new object();
         private static bool isPrinting = false;
         /// <summary>
-        /// Size of each chunk written to the socket's output stream; being static, one value
-        /// applies to every instance.
+        /// Chunk size in bytes that every instance starts with; ChunkSize replaces it for one
+        /// instance alone.
         /// </summary>
         private static int MAX_BUFFER = 2048;
+        /// <summary>
+        /// Pauses in milliseconds that the parameterless Print uses while ConnectPause and
+        /// ChunkPause are null; the async overload does not wait in those places by default.
+        /// </summary>
+        private const int BLOCKING_CONNECT_PAUSE = 300;
+        private const int BLOCKING_CHUNK_PAUSE = 2000;
+        /// <summary>
+        /// Pause in milliseconds after the last chunk, the same for both Print methods.
+        /// </summary>
+        private const int DEFAULT_FINAL_PAUSE = 2000;
+        private int chunkSize = MAX_BUFFER;
+        private int? connectPause = null;
+        private int? chunkPause = null;
+        private int finalPause = DEFAULT_FINAL_PAUSE;
         private int tryCount = 0;
         /// <summary>
         /// Connection held between calls of the async Print overload and closed by Dispose; the
@@ -71,6 +87,76 @@
         /// </summary>
         public ClsBluetooth()
         {
+        }
+
+        #endregion
+
+        #region Pacing
+
+        /// <summary>
+        /// Number of bytes written to the printer at a time, at least 1. A job reads it once when
+        /// it starts sending, so a new value applies from the next Print call.
+        /// </summary>
+        public int ChunkSize
+        {
+            get { return chunkSize; }
+            set
+            {
+                // A size of zero would never use up the buffer, and the job would not end.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk size must be at least 1.");
+                chunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between connecting and the first write. Null keeps the default of
+        /// the method called: 300 for the parameterless Print, none for the async overload.
+        /// </summary>
+        public int? ConnectPause
+        {
+            get { return connectPause; }
+            set
+            {
+                CheckPause(value);
+                connectPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two chunks. Null keeps the default of the method called:
+        /// 2000 for the parameterless Print, none for the async overload.
+        /// </summary>
+        public int? ChunkPause
+        {
+            get { return chunkPause; }
+            set
+            {
+                CheckPause(value);
+                chunkPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the last chunk, before any close; 2000 unless set.
+        /// </summary>
+        public int FinalPause
+        {
+            get { return finalPause; }
+            set
+            {
+                CheckPause(value);
+                finalPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative pauses; -1 would make Thread.Sleep and Task.Delay wait for ever.
+        /// </summary>
+        private static void CheckPause(int? value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A pause must not be negative.");
         }
 
         #endregion
@@ -120,24 +206,29 @@
                     socket = _Dev.CreateInsecureRfcommSocketToServiceRecord(uuid);
                     socket.Connect();
                     // Pause after connecting, before the first write.
-                    Thread.Sleep(300);
+                    Thread.Sleep(connectPause ?? BLOCKING_CONNECT_PAUSE);
 
                     int bytesToWrite = _Buffer.Count();
 
                     byte[] buffer;
                     int i = 0;
-                    // For 5000 bytes, chunks of 2048, 2048 and 904 bytes go out while bytesToWrite
-                    // falls 5000, 2952, 904, -1144, and the loop stops after three writes. The
-                    // test comes after the body, so an empty buffer still sends one empty chunk.
-                    // Each chunk is followed by a two-second sleep.
+                    // Read once, so that a setting changed during the job cannot shift the offsets.
+                    int size = chunkSize;
+                    int pause = chunkPause ?? BLOCKING_CHUNK_PAUSE;
+                    int lastPause = finalPause;
+                    // With the default size, 5000 bytes go out as chunks of 2048, 2048 and 904
+                    // while bytesToWrite falls 5000, 2952, 904, -1144, and the loop stops after
+                    // three writes. The test comes after the body, so an empty buffer still sends
+                    // one empty chunk. The last chunk is followed by the final pause, every other
+                    // one by the chunk pause.
                     do
                     {
-                        buffer = _Buffer.Skip(i * MAX_BUFFER).Take(MAX_BUFFER).ToArray();
+                        buffer = _Buffer.Skip(i * size).Take(size).ToArray();
                         socket.OutputStream.Write(buffer, 0, buffer.Length);
                         socket.OutputStream.Flush();
-                        bytesToWrite -= MAX_BUFFER;
+                        bytesToWrite -= size;
                         i++;
-                        Thread.Sleep(2000);
+                        Thread.Sleep(bytesToWrite > 0 ? pause : lastPause);
                     } while (bytesToWrite > 0);
 
                     socket.OutputStream.Close();
@@ -205,6 +296,8 @@
                         try
                         {
                             await socket.ConnectAsync();
+                            // Only a new connection waits here; a reused one goes on at once.
+                            await Task.Delay(connectPause ?? 0);
                         }
                         catch 
                         {
@@ -213,22 +306,25 @@
                     }
 
 
-                    // Chunks work as in the parameterless Print, but with no pause between chunks;
-                    // one two-second delay follows the last write, before any close.
+                    // Chunks work as in the parameterless Print, but there is no pause between
+                    // them unless ChunkPause is set; the final pause follows the last write,
+                    // before any close. The settings are read once here as well.
+                    int size = chunkSize;
+                    int pause = chunkPause ?? 0;
+                    int lastPause = finalPause;
                     int bytesToWrite = buffer.Count();
 
                     byte[] payload;
                     int i = 0;
                     do
                     {
-                        payload = buffer.Skip(i * MAX_BUFFER).Take(MAX_BUFFER).ToArray();
+                        payload = buffer.Skip(i * size).Take(size).ToArray();
                         await socket.OutputStream.WriteAsync(payload, 0, payload.Length);
                         await socket.OutputStream.FlushAsync();
-                        bytesToWrite -= MAX_BUFFER;
+                        bytesToWrite -= size;
                         i++;
-
+                        await Task.Delay(bytesToWrite > 0 ? pause : lastPause);
                     } while (bytesToWrite > 0);
-                    await Task.Delay(2000);
 
                     // After a close the socket is released and the field cleared, so a later
                     // call creates a new socket.
